A fade that interrupts another one continues from the current colour but still takes its full time. Turning back just after a fade-out has begun means seconds of almost no visible change before the renderer is hidden, and repeating a finished fade-out delays its callback for nothing. I would like a setting, off by default, that makes a fade take only the share of its time that matches the alpha left to cover. A fade of zero length, whether requested or resulting from this, should show its end colour at once. Existing scenes must otherwise keep their timing.

Both fades start from whatever colour the material has at that moment, which is what makes an interruption look smooth. The time they take, however, ignores that starting point. `DoFadeOut` and `DoFadeIn` stop the running coroutines and pass `duration` straight on, so a fade with a sliver of alpha left to cover is stretched over the same time as one that crosses the whole range.

Take an original alpha of 1, the default `targetAlphaFaded` of 0.3 and both times at 5. A fade-out stopped at 0.5 s has alpha 0.93, because a tenth of the 0.7 range is done. A fade-in started there spends 5 s covering the last 0.07, and only then disables the renderer. With the setting on, the remaining 0.07 over the range of 0.7 is a share of 0.1, so the fade-in runs for about 0.5 s, the same time the interrupted fade-out had used.

The opposite waste shows up when a fade-out is started on a material that is already at alpha 0.3. Today that runs for 5 s from 0.3 to 0.3 and then invokes the callback. With the setting on, the share is zero and the callback comes after a single frame. That is the point of the setting, but somebody may be using the callback as a plain timer, so it has to be a choice. `SplashSceneManager` passes a callback to `DoFadeOut`, and I do not want its timing to move, so `scaleInterruptedFades` defaults to false and the durations then go through untouched.

I do the scaling where the coroutines are started rather than inside them. The coroutines keep receiving one number that says how long to run, and their loops need no notion of why it is shorter. Another way would be to begin `elapsedTime` part way through and lerp between the two fixed end colours. That would discard the current colour as the starting point and could jump if the material's colour had been altered elsewhere, so I prefer shortening the time and leaving the lerp endpoints alone.

The share is measured on alpha only: the distance from the current alpha to the end alpha, divided by the distance between the original alpha and `targetAlphaFaded`. The fade-out changes nothing but alpha, so that is the natural measure there. The fade-in lerps the whole colour, so if something else has tinted the material while alpha is already at its original value, the tint goes back in one step when the setting is on. I accept that, because mixing colour channels into the measure would make the timing harder to predict.

The division needs two protections. If the original alpha equals `targetAlphaFaded` there is no range to compare with, and the requested duration is the only sensible answer. If the current alpha lies outside the range, the share can exceed one. With alpha 0, for instance, a fade-in has a distance of 1 against a range of 0.7, and I clamp it so that the setting never makes a fade longer than was asked for.

A share of zero exposes a weakness that exists already. The loops test `elapsedTime <= duration`, so with a zero duration the body runs once and computes 0 / 0. That is not a number, and a clamp built on comparisons lets it through, so the material probably gets an unusable colour for one frame. This now becomes an ordinary case, so I put the division in a small `Progress` helper that answers 1 when the duration is not positive. The frame then shows the end colour.

This also affects a caller who passes zero today with the setting off, and it is the only difference in that mode. I keep the loop condition as it is instead of tightening it to a strict comparison. The single pass still yields once, so the callback of a zero-length fade-out still arrives a frame later and not inside the call to `DoFadeOut`. A caller that finishes its own setup after starting the fade therefore sees the same order as before.

The scaling reads `originalColor`, which `Start` records. Until now the comment asked for `Start` to have run before a fade-in only. A scaled fade-out depends on it too, since an unset colour has alpha 0 and gives a wrong range, so the comment has to say so. The description at the top of the class should mention the setting as well.

A test should pin down the interrupted case first: with the values above, the fade-in ends after about 0.5 s with the setting on and after about 5 s with it off. It should also check that a full fade-out from alpha 1 lasts 5 s in both modes, that a repeated fade-out calls back on the next frame rather than immediately, and that a zero duration shows alpha 0.3 in its first frame. Equal original and target alphas deserve a case too, expecting the unshortened duration.

@@ -2,19 +2,27 @@
  * Fades a renderer's material alpha down to targetAlphaFaded and back up to the colour recorded in
  * Start. A fade-out enables the renderer and runs an optional callback when it ends. A fade-in
  * restores the colour and then disables the renderer. Starting either fade stops every coroutine
- * on this component, so the newer fade continues from the current colour.
+ * on this component, so the newer fade continues from the current colour. It takes its full duration
+ * unless scaleInterruptedFades is set, in which case it takes only the share that matches the alpha
+ * still to be covered.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FadeInOut : MonoBehaviour {
 	/// <summary>
-	/// Start records this colour, and Start must have run before a fade-in.
+	/// Start records this colour, and Start must have run before a fade-in, or before any fade
+	/// when scaleInterruptedFades is set.
 	/// </summary>
 	Color originalColor;
 	public float targetAlphaFaded = 0.3f;
 	public float fadeInTime = 5;
 	public float fadeOutTime = 5;
+	/// <summary>
+	/// When set, a fade that starts part way between the original alpha and targetAlphaFaded is
+	/// shortened to match, so fades keep the same speed when they interrupt each other.
+	/// </summary>
+	public bool scaleInterruptedFades = false;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +43,7 @@
 		// The renderer is enabled because a finished fade-in leaves it disabled.
 		GetComponent<Renderer>().enabled = true;
 		StopAllCoroutines();
-		StartCoroutine(FadeOut(duration, callback));
+		StartCoroutine(FadeOut(ScaleDuration(duration, targetAlphaFaded), callback));
 	}
 
 	IEnumerator FadeOut(float duration, System.Action callback = null)
@@ -48,7 +56,7 @@
 		while (elapsedTime <= duration)
 		{
 			GetComponent<Renderer>().material.color = Color.Lerp(startColor, new Color(startColor.r,
-				startColor.g, startColor.b, targetAlphaFaded), elapsedTime / duration);
+				startColor.g, startColor.b, targetAlphaFaded), Progress(elapsedTime, duration));
 			elapsedTime += Time.deltaTime;
 			yield return 0;
 		}
@@ -68,7 +76,7 @@
 	public void DoFadeIn(float duration)	
 	{
 		StopAllCoroutines();
-		StartCoroutine(FadeIn(duration));
+		StartCoroutine(FadeIn(ScaleDuration(duration, originalColor.a)));
 	}
 
 	IEnumerator FadeIn(float duration)
@@ -80,7 +88,8 @@
 		{
 			// Lerps from whatever colour is current toward the recorded original, so an
 			// interrupted fade-out resumes smoothly.
-			GetComponent<Renderer>().material.color = Color.Lerp(startColor, originalColor, elapsedTime / duration);
+			GetComponent<Renderer>().material.color = Color.Lerp(startColor, originalColor,
+				Progress(elapsedTime, duration));
 			elapsedTime += Time.deltaTime;
 			yield return 0;
 		}
@@ -88,4 +97,30 @@
 		GetComponent<Renderer>().material.color = originalColor;
 		GetComponent<Renderer>().enabled = false; // hide it when we are done
 	}
+
+	/// <summary>
+	/// Returns the time a fade to endAlpha should take from the current alpha. This is duration
+	/// itself unless scaleInterruptedFades is set.
+	/// </summary>
+	float ScaleDuration(float duration, float endAlpha)
+	{
+		if (!scaleInterruptedFades) return duration;
+
+		// Without a range between the two alphas there is nothing to measure a share against.
+		float fullRange = Mathf.Abs(originalColor.a - targetAlphaFaded);
+		if (Mathf.Approximately(fullRange, 0.0f)) return duration;
+
+		// An alpha outside the range must not make the fade longer than requested.
+		float remaining = Mathf.Abs(GetComponent<Renderer>().material.color.a - endAlpha);
+		return duration * Mathf.Clamp01(remaining / fullRange);
+	}
+
+	/// <summary>
+	/// Returns how far a fade has come, as the t for Color.Lerp.
+	/// </summary>
+	float Progress(float elapsedTime, float duration)
+	{
+		// A fade without length is already at its end, and 0 / 0 would give an invalid colour.
+		return duration > 0.0f ? elapsedTime / duration : 1.0f;
+	}
 }
